Changing the currency side of a cash document means assigning the currency, the exchange rate with its quantity, and the three foreign-currency totals. Today only the rate and quantity can be stored together; every other assignment notifies immediately, so listeners react while the document mixes old and new values. Callers need a way to change any combination of these six values as one step, with listeners told only after everything is stored, and once per property. If the step fails midway, values already stored must still be announced. Assignments made outside such a step must behave exactly as now.

The six foreign-currency values on this model are TotalPriceWithoutRoundingInForeignCurrency, TotalPriceInForeignCurrency, RoundingAmountInForeignCurrency, CurrencyGuid, ExchangeRate and ExchangeRateQuantity. Each setter has the same shape: return if the value is equal, store it, then call RaisePropertyChanged with the property name. For one isolated assignment that is right. It becomes awkward when the values belong together, because each notification goes out before the next value is stored.

The class already recognises this problem for one pair. SetExchangeRateAndExchangeRateQuantity writes both backing fields before raising either notification, and its comment gives the reason: code run by the first notification can read both new values. The same argument holds for the currency the rate belongs to and for the totals expressed in that currency, yet nothing covers them.

Take a document with currency A, rate 25.5, quantity 1 and a foreign total of 100, which moves to currency B, rate 4.1, quantity 1 and a total of 622. Under the present lines, assigning CurrencyGuid raises its notification while the rate is still 25.5 and the total still 100, so a listener sees currency B with A's rate. Setting the rate pair then raises two notifications while the total is still 100. Only the last notification describes a document that anybody meant to exist.

I could add another method in the style of the existing pair method, taking all six values as parameters. That forces a caller who changes only the currency and rate to pass the totals back in, and three adjacent decimals are easy to swap. Smaller methods for each useful combination would multiply quickly. A method that runs a caller-supplied action and holds the notifications until it ends covers every combination and lets callers keep using the property names they know.

An alternative is a disposable scope that the caller opens and closes. It does the same job but can be left open by mistake, and then the document falls silent about its currency for good. With UpdateForeignCurrencyValues taking an Action, the end of the update is always reached, so I prefer that.

Another option is to hold back at the point where every notification is raised. I decide against it because RaisePropertyChanged serves the other properties too, and probably has callers that expect the notification to be out when the call finishes. Holding back belongs in the six setters and the rate pair method, where I know which names are involved. Hence two small private helpers: SetForeignCurrencyField compares, stores and reports, and NotifyForeignCurrencyChange either raises now or remembers the name.

The comparison moves from the equality operator to EqualityComparer<T>.Default, since the helper is generic. For decimal, Guid, decimal? and int? the two agree, including null against null and 1.0 against 1.00 for decimals. Assigning rate 25.5 to a document that already has 25.5 still does nothing, and assigning 4.1 outside an update still stores it and raises ExchangeRate at once.

With the same example inside an update, all four fields are written first and no listener runs in between. When the action returns, CurrencyGuid, ExchangeRate, ExchangeRateQuantity and TotalPriceInForeignCurrency are raised in that order, and each listener finds currency B, rate 4.1, quantity 1 and total 622. The quantity is raised although it stays 1, because the pair method announces both names even when nothing changed, and I keep that.

Names are remembered in order of first change and only once. If the action sets the total to 600 and then to 622, the present setters give two notifications and the update gives one, with 622 readable. If a value is changed and then put back, its name is still raised. Comparing with a starting snapshot would avoid that, but a spare notification is harmless and the snapshot would need storage for all six values.

An action that throws needs care. The fields it has already written keep their new values, so staying silent would leave listeners showing stale data. The held names are therefore raised in a finally block, after which the exception continues to the caller. I do not roll the values back: the setters never promise that, and a caller who hits an exception between two assignments today is in the same position.

Nesting should work too, because a caller may run an update inside a helper that is itself called from an update. The list of held names doubles as the marker that an update is running. If it exists, the inner call simply runs its action and leaves the raising to the outermost one. Before raising, I take the list into a local and clear the field, so a listener that assigns another currency value in response gets an immediate notification instead of adding to a list that is being walked.

The list is created when an update starts and is null otherwise. An initialiser on the field would also work with normal construction, but some serializers create objects without running initialisers, and then the first held name would fail. Creating it per update avoids depending on that. The field is private, so it should not become a stored column, though how the model is persisted is probably worth a quick check.

Two limits belong in the comment on the method. Only the foreign-currency values are held back, so any other property assigned inside the action still notifies straight away. The action must also be synchronous: an async lambda would return at its first await and the update would end early. Nothing here is made safe for several threads, which fits a bindable model whose setters use no locking. ExpenseCashTransaction and ReceiptCashTransaction derive from this class and gain the method without any change of their own. The comments on the totals' backing fields, on the pair method and at the top of the file also need adjusting, since they describe setters that always notify immediately.

Tests should pin down the plain setters first: one notification for a changed value, none for an equal one, and two from the rate pair method even with unchanged values. For an update they should check that nothing is raised while the action runs, that every new value is readable from the first notification, and that order and single naming hold. Further cases are a nested update, an action that throws after two assignments, a listener that assigns a currency value during the raising, an empty action that raises nothing, and a null action that gives ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Holds a cash-register document, either a receipt or an expense, as a model that is generic over
  * its item type, stored in the CashTransaction table and bindable through change notifications.
- * Each settable property keeps a private field, and its setter calls RaisePropertyChanged. Most
+ * Each settable property keeps a private field, and its setter calls RaisePropertyChanged, either
+ * at once or, for foreign-currency values set inside UpdateForeignCurrencyValues, when that update
+ * ends. Most
  * setters return early on an unchanged value, but the date setters and Number notify on every
  * assignment. DocumentType is derived from TransactionType. Cloning is allowed only when the item
  * list exists and no item links to an advance invoice, invoice or received invoice, so a null list
@@ -10,6 +12,7 @@
  * foreign-currency handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -161,7 +164,8 @@
 
     /// <summary>
     /// Backing fields for the three foreign-currency totals. They start at zero, and only their
-    /// setters, which skip equal values, raise notifications for them.
+    /// setters, which skip equal values, cause notifications for them. Inside
+    /// UpdateForeignCurrencyValues those notifications wait for the end of the update.
     /// </summary>
     private decimal totalPriceWithoutRoundingInForeignCurrency;
     private decimal totalPriceInForeignCurrency;
@@ -176,16 +180,7 @@
     public decimal TotalPriceWithoutRoundingInForeignCurrency
     {
       get => totalPriceWithoutRoundingInForeignCurrency;
-      set
-      {
-        if (totalPriceWithoutRoundingInForeignCurrency == value)
-        {
-          return;
-        }
-
-        totalPriceWithoutRoundingInForeignCurrency = value;
-        RaisePropertyChanged("TotalPriceWithoutRoundingInForeignCurrency");
-      }
+      set => SetForeignCurrencyField(ref totalPriceWithoutRoundingInForeignCurrency, value, "TotalPriceWithoutRoundingInForeignCurrency");
     }
 
     /// <summary>
@@ -197,16 +192,7 @@
     public decimal TotalPriceInForeignCurrency
     {
       get => totalPriceInForeignCurrency;
-      set
-      {
-        if (totalPriceInForeignCurrency == value)
-        {
-          return;
-        }
-
-        totalPriceInForeignCurrency = value;
-        RaisePropertyChanged("TotalPriceInForeignCurrency");
-      }
+      set => SetForeignCurrencyField(ref totalPriceInForeignCurrency, value, "TotalPriceInForeignCurrency");
     }
 
     /// <summary>
@@ -218,16 +204,7 @@
     public decimal RoundingAmountInForeignCurrency
     {
       get => roundingAmountInForeignCurrency;
-      set
-      {
-        if (roundingAmountInForeignCurrency == value)
-        {
-          return;
-        }
-
-        roundingAmountInForeignCurrency = value;
-        RaisePropertyChanged("RoundingAmountInForeignCurrency");
-      }
+      set => SetForeignCurrencyField(ref roundingAmountInForeignCurrency, value, "RoundingAmountInForeignCurrency");
     }
 
     /// <summary>
@@ -242,15 +219,7 @@
     public Guid CurrencyGuid
     {
       get => currencyGuid;
-      set
-      {
-        if (currencyGuid == value)
-        {
-          return;
-        }
-        currencyGuid = value;
-        RaisePropertyChanged("CurrencyGuid");
-      }
+      set => SetForeignCurrencyField(ref currencyGuid, value, "CurrencyGuid");
     }
 
     /// <summary>
@@ -264,16 +233,7 @@
     public decimal? ExchangeRate
     {
       get => exchangeRate;
-      set
-      {
-        if (exchangeRate == value)
-        {
-          return;
-        }
-
-        exchangeRate = value;
-        RaisePropertyChanged("ExchangeRate");
-      }
+      set => SetForeignCurrencyField(ref exchangeRate, value, "ExchangeRate");
     }
 
     private int? exchangeRateQuantity;
@@ -284,16 +244,7 @@
     public int? ExchangeRateQuantity
     {
       get => exchangeRateQuantity;
-      set
-      {
-        if (exchangeRateQuantity == value)
-        {
-          return;
-        }
-
-        exchangeRateQuantity = value;
-        RaisePropertyChanged("ExchangeRateQuantity");
-      }
+      set => SetForeignCurrencyField(ref exchangeRateQuantity, value, "ExchangeRateQuantity");
     }
 
     private bool reverseCharge;
@@ -364,14 +315,93 @@
     /// Writes both backing fields before raising either notification, so code run by the first
     /// notification can read both new values. Because it bypasses the setters, both notifications
     /// are raised even when nothing changed. For example, (25.5, 1) stores both values, then raises
-    /// ExchangeRate and then ExchangeRateQuantity.
+    /// ExchangeRate and then ExchangeRateQuantity. Inside UpdateForeignCurrencyValues both
+    /// notifications wait for the end of the update.
     /// </summary>
     public void SetExchangeRateAndExchangeRateQuantity(decimal? exchangeRateToSet, int? exchangeRateQuantityToSet)
     {
       exchangeRate = exchangeRateToSet;
       exchangeRateQuantity = exchangeRateQuantityToSet;
-      RaisePropertyChanged("ExchangeRate");
-      RaisePropertyChanged("ExchangeRateQuantity");
+      NotifyForeignCurrencyChange("ExchangeRate");
+      NotifyForeignCurrencyChange("ExchangeRateQuantity");
+    }
+
+    /// <summary>
+    /// Names of the foreign-currency properties changed during the running update, in order of
+    /// their first change. Null when no update is running.
+    /// </summary>
+    private List<string> pendingForeignCurrencyNotifications;
+
+    /// <summary>
+    /// Runs the given action and holds back the notifications of the currency, the exchange rate,
+    /// its quantity and the three foreign-currency totals until the action ends. Each changed
+    /// property is then raised once, in order of its first change, so every listener reads the
+    /// complete set of new values.
+    /// Other properties assigned inside the action still notify at once. The action has to be
+    /// synchronous, because the update ends as soon as it returns.
+    /// </summary>
+    public void UpdateForeignCurrencyValues(Action update)
+    {
+      if (update == null)
+      {
+        throw new ArgumentNullException(nameof(update));
+      }
+
+      // A nested update joins the outer one, which raises everything at its own end.
+      if (pendingForeignCurrencyNotifications != null)
+      {
+        update();
+        return;
+      }
+
+      pendingForeignCurrencyNotifications = new List<string>();
+      try
+      {
+        update();
+      }
+      finally
+      {
+        // Values stored before an exception stay stored, so they are announced in that case too.
+        // The field is cleared first, so a listener that sets another value notifies at once.
+        var propertyNames = pendingForeignCurrencyNotifications;
+        pendingForeignCurrencyNotifications = null;
+        foreach (var propertyName in propertyNames)
+        {
+          RaisePropertyChanged(propertyName);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shared setter body of the foreign-currency properties. An equal value is skipped without
+    /// a notification.
+    /// </summary>
+    private void SetForeignCurrencyField<T>(ref T storage, T value, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(storage, value))
+      {
+        return;
+      }
+
+      storage = value;
+      NotifyForeignCurrencyChange(propertyName);
+    }
+
+    /// <summary>
+    /// Raises the notification at once, or remembers the property name when an update is running.
+    /// </summary>
+    private void NotifyForeignCurrencyChange(string propertyName)
+    {
+      if (pendingForeignCurrencyNotifications == null)
+      {
+        RaisePropertyChanged(propertyName);
+        return;
+      }
+
+      if (!pendingForeignCurrencyNotifications.Contains(propertyName))
+      {
+        pendingForeignCurrencyNotifications.Add(propertyName);
+      }
     }
 
     #endregion
